Anything sent while the game server connection is down is thrown away today, with only a warning in the log. The client reconnects on its own after a drop, so brief outages are routine, yet tracking events, follow requests and list queries issued during that gap silently vanish. While the client is reconnecting, outgoing messages should be held and delivered in their original order once the connection is back. They must go after whatever the connect handlers send themselves, such as a login. The hold must be bounded in count and in age. An explicit close must still discard everything.

Right now `Send` begins by checking `writer`. If it is null, it logs "网络未连接，未发送: " plus the route and returns. `writer` is null in two quite different situations. The first is a deliberate stop: before the first `ReInit`, or after `SocketClose`, `closed` is true and no connection is wanted. The second is a transient gap: `closed` is false, `client` is either null (waiting out `RECONNECT_DELAY` after `Dropped`) or a fresh `TcpClient` whose `Connected` has not yet run on the main thread, and `Update` will bring the link back by itself. The current code treats both cases the same way, so a message sent a second before the reconnect completes is lost for good.

The callers in the program use `Send` as fire-and-forget. Tracking calls like "other/buriedPoint" are spread across many views, and there are requests such as "user/followUser", "room/roomList" and "user/userInfo". None of them checks the connection first, and nothing tells them the message went nowhere. Making each caller retry would be absurd, so the fix belongs in the network manager, which is the only place that knows whether the outage is temporary.

I will tell the two `writer == null` cases apart using `closed`. When `closed` is true, the old early return and its exact warning text stay, so sending before `ReInit` or after `SocketClose` behaves as it does today. When `closed` is false and there is no writer, the message is encoded as usual and the finished JSON line is held in a queue, together with its route (for log messages) and the `Time.time` at which it was sent. When a writer exists, the line is written directly, as now. Because `Connected` only sets `writer` when `tcp == client`, and `SocketClose` clears `client` and `writer` together, a non-null writer always means `closed` is false, so the three branches cover every state.

I hold the encoded line rather than the route, args and data. That way the payload is captured at the moment of the call. If a caller later mutates an object inside `args`, or reuses a byte buffer, the delayed message still carries what it meant when it was sent. Encoding once also means a flush does no JSON work. The wire format does not change: the queued string is exactly what `WriteLine` would have sent at once.

The hold needs two bounds. The first is on count. During a long outage, code that sends on a timer or per frame must not grow memory without limit, so the queue holds at most `MAX_PENDING` (100) entries. When it is full, the oldest entry is dropped with a warning naming its route. I drop the oldest because the newest requests usually reflect what the user is looking at now.

The second bound is on age. A room list requested half a minute ago and answered after a long outage would bring back a reply the screen no longer expects, so entries older than `MAX_PENDING_AGE` (30 seconds) are discarded with their own warning when the flush reaches them. I measure with `Time.time`, as `reconnectTime` does, to keep one clock in the class. One side effect: with the time scale at zero, the age does not advance. I find that acceptable for a paused game. The age check runs at flush rather than on a timer in `Update`, because nothing can be sent before the flush anyway.

Ordering on reconnect is the subtle part. `Connected` sets up the writer, clears `isDown` and raises `OnConnect`. Whatever subscribes to that event, most likely the reconnect logic that logs in or resumes the session, needs its messages to reach the server before any held request that depends on being logged in. So the flush runs after `OnConnect?.Invoke()`. Messages sent from inside the handlers find a writer and go out directly, and then the held backlog follows in its original order. Both happen inside the same queued action on the main thread, so no incoming `Dispatch` and no other `Send` can slip between them.

The flush loop checks `writer` on every pass. If an `OnConnect` handler calls `SocketClose`, the writer is gone and the queue has already been cleared, so the loop simply does nothing. If a write fails partway through the backlog, I treat it the way `Send` already treats a failed write. The entry is dequeued before writing, so it is not retried: AutoFlush may have pushed part of the line onto the socket, and resending could duplicate a request on the server. The loop logs "发送失败: " with the route and stops. The remaining entries stay queued. The reading thread will notice the broken socket and `Dropped` will schedule another attempt, after which the next `Connected` flushes what is left.

`SocketClose` must also clear the queue. Its contract is "stop, and do not come back", and the callers rely on `ReInit` starting clean. Without the clear, messages from a session closed long ago could be sent, possibly under a different login, the next time someone calls `ReInit`. Its summary comment will say that held messages are discarded.

I also considered queueing in every state, including before the first `ReInit`. I rejected that. In that state nobody has asked for a connection yet, and a later `ReInit` might target a different host or port set by the scene. I also considered buffering inside the stream itself, but there is no stream while `client` is null, and a new `TcpClient` is created on each `Connect`, so the buffer has to live on the manager.

Take a concrete example. At t=100 the socket drops and `Dropped` sets `reconnectTime` to 102. At t=101 a view calls `Send("other/buriedPoint", new object[] { "room_photo_button" })`. Today that logs "网络未连接，未发送: other/buriedPoint" and the event is lost. With the new lines, `closed` is false, so the line {"route":"other/buriedPoint","args":["room_photo_button"]} is held with time 101. At t=102 `Update` calls `Connect`. Once `Connected` runs, the login sent from `OnConnect` goes first and the tracking line follows. Its age is about 1 second, far under 30.

A second example: the server is unreachable from t=200 to t=245, and a "room/roomList" request is sent at t=205. Each failed attempt ends in `Dropped`, but `isDown` keeps `OnNetDown` to a single raise, and the held entry survives every attempt. At the flush, at t=245 or a bit later, its age is at least 40 seconds. That exceeds `MAX_PENDING_AGE`, so the entry is dropped with a warning instead of producing a late answer. A send made at that point after `SocketClose` still logs the original warning and sends nothing.

A test should pin down several things. Sends before `ReInit` and after `SocketClose` are not held. Sends during a reconnect come out in order after the lines sent from `OnConnect`. The 101st held message evicts the first. An entry older than 30 seconds at flush time is skipped. `SocketClose` empties the queue, so nothing is sent after a later `ReInit`.

The changes reach the class summary, which should mention the held messages, and the new fields and their small struct. `Send` needs its summary rewritten, because "Nothing is sent while there is no connection" becomes false, plus the branch logic. There is also `SocketClose`, the tail of `Connected`, and two private helpers (one to hold an entry, one to flush the queue), placed after `Dropped`. No public signature changes, so every existing call compiles and behaves the same except for the deliberate delivery after a reconnect.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Socket client of the game server: TCP, UTF-8, one JSON object per line. The reading thread only
 /// queues what arrives; decoding, handlers and the OnConnect / OnNetDown events run in Update.
+/// Messages sent while a dropped connection is being re-established are held and sent once it is back.
 /// </summary>
 public class NetMngr : MonoBehaviour
 {
@@ -33,6 +34,17 @@
     private bool isDown;
     private float reconnectTime;
     private const float RECONNECT_DELAY = 2f;
+    //断线重连期间缓存的消息，重连后按顺序发出
+    private Queue<PendingMessage> pending = new Queue<PendingMessage>();
+    private const int MAX_PENDING = 100;
+    private const float MAX_PENDING_AGE = 30f;
+
+    private struct PendingMessage
+    {
+        public string route;
+        public string line;
+        public float time;
+    }
 
     public static NetMngr GetSingleton()
     {
@@ -86,12 +98,14 @@
     }
 
     /// <summary>
-    /// Sends {"route":..,"args":[..]}; a binary payload goes as base64 in "data". Nothing is sent
-    /// while there is no connection.
+    /// Sends {"route":..,"args":[..]}; a binary payload goes as base64 in "data". While a dropped
+    /// connection is being re-established the message is held (at most MAX_PENDING of them, none older
+    /// than MAX_PENDING_AGE seconds when the connection is back) and sent after OnConnect. Before the
+    /// first ReInit and after SocketClose nothing is sent.
     /// </summary>
     public void Send(string route, object[] args, byte[] data = null)
     {
-        if (writer == null)
+        if (writer == null && closed)
         {
             Debug.LogWarning("网络未连接，未发送: " + route);
             return;
@@ -103,9 +117,15 @@
         {
             msg["data"] = Convert.ToBase64String(data);
         }
+        string line = MiniJSON.jsonEncode(msg);
+        if (writer == null)
+        {
+            Hold(route, line);
+            return;
+        }
         try
         {
-            writer.WriteLine(MiniJSON.jsonEncode(msg));
+            writer.WriteLine(line);
         }
         catch (Exception e)
         {
@@ -115,11 +135,13 @@
     }
 
     /// <summary>
-    /// Closes the connection and stops reconnecting, without raising OnNetDown.
+    /// Closes the connection and stops reconnecting, without raising OnNetDown. Messages held for the
+    /// reconnect are discarded.
     /// </summary>
     public void SocketClose()
     {
         closed = true;
+        pending.Clear();
         if (client != null)
         {
             client.Close();
@@ -209,6 +231,8 @@
         writer.NewLine = "\n";
         isDown = false;
         OnConnect?.Invoke();
+        // Held messages go after whatever the OnConnect handlers send, so a login sent there comes first.
+        FlushPending();
     }
 
     private void Dispatch(TcpClient tcp, string line)
@@ -249,4 +273,48 @@
             OnNetDown?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Keeps an encoded message for the next connection; when the queue is full the oldest is dropped.
+    /// </summary>
+    private void Hold(string route, string line)
+    {
+        if (pending.Count >= MAX_PENDING)
+        {
+            PendingMessage dropped = pending.Dequeue();
+            Debug.LogWarning("待发送消息过多，丢弃: " + dropped.route);
+        }
+        PendingMessage message = new PendingMessage();
+        message.route = route;
+        message.line = line;
+        message.time = Time.time;
+        pending.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Sends the held messages in order, skipping those older than MAX_PENDING_AGE. A failed write is
+    /// not retried, as with Send; the rest stay held for the next connection.
+    /// </summary>
+    private void FlushPending()
+    {
+        while (pending.Count > 0 && writer != null)
+        {
+            PendingMessage next = pending.Dequeue();
+            if (Time.time - next.time > MAX_PENDING_AGE)
+            {
+                Debug.LogWarning("消息已过期，未发送: " + next.route);
+                continue;
+            }
+            try
+            {
+                writer.WriteLine(next.line);
+            }
+            catch (Exception e)
+            {
+                // The reading thread notices the broken connection and reports it.
+                Debug.LogWarning("发送失败: " + next.route + " " + e.Message);
+                return;
+            }
+        }
+    }
 }
